Custom analytics properties lose whole numbers for no good reason. When event properties are copied, only a value boxed as exactly int counts as a number, so a count held in a long, short, byte or unsigned variable is reported as unsupported and dropped, even when it is something like 42. Every built-in integer type should be accepted whenever its value fits an int, and treated just as the same int would be, including overwriting an existing key. Integers outside that range must still be reported and skipped, never altered. Strings, bools, floating-point values, enums and nulls should behave as today.

The copy loop decides by the exact boxed type. A string goes through copyString, a value that satisfies `kvp.Value is int` goes through copyInteger, and the rest lands in the else branch, where the unsupported callback gets the key and a type name. In C#, unboxing is strict: an object holding a long is not an int, whatever number it holds. The comment above the branches says as much, naming boxed long among the values that fall through. So the behaviour is deliberate in the code, but it is a poor rule for someone recording an event.

The properties arrive as objects, so the width of a number is an accident of where it came from. A collection's LongCount, a Stopwatch's ElapsedMilliseconds or a file length is a long; a small code may be a byte. All of these can hold a number that the int path carries perfectly well, and losing it means the event goes on without a property its author thought was there. What matters for the destination is whether the value fits an int, not which box it came in.

Take an entry "duration_ms" whose value is 42L. Under the present lines `kvp.Value is string` is false and `kvp.Value is int` is false, so nothing is written and the callback receives "duration_ms" and "System.Int64". With the new branch, TryGetInteger matches the long case, finds 42 between int.MinValue and int.MaxValue, and hands back 42, so destination["duration_ms"] becomes copyInteger(42) and the callback stays silent. That is exactly what a plain int 42 produces today.

Now take "bytes_sent" with 3000000000L. Today it is reported as System.Int64 and skipped, and that has to stay so. It is larger than int.MaxValue, which is 2147483647, so the guard on the long case fails, the switch reaches its default, and the value falls into the same else branch with the same two arguments. An unguarded cast would wrap it to a negative number in an unchecked context, and clamping would report a size that never occurred. A missing property that is reported is far better than a wrong one that looks valid, so the helper refuses anything it cannot represent exactly.

I consider Convert.ToInt32 and reject it. It would take a bool as 1 or 0, round a double, and signal overflow by throwing, which would end the copy partway through the dictionary. A second wrapping function for long values would keep the big numbers, but it needs a wider value on the destination side. The known caller uses this method with PropertyValue, and whether that type can hold a long still has to be checked; the int route needs nothing new from it. A switch over the concrete integer types keeps the accepted set explicit and leaves the calling convention alone.

The guards differ by type for good reason. sbyte, byte, short and ushort always fit, so they convert implicitly without a check. uint and ulong only need the upper bound, since they cannot be negative. long needs both ends. The bounds are inclusive, so int.MinValue and int.MaxValue held in a long are accepted, and the first value beyond either end is not. Because the constants are compared in the operand's own type, there is no narrowing before the check.

Some values should deliberately stay out. A double of 3.0 is whole, but accepting it would make a property appear or vanish depending on the measurement, so doubles keep falling through. A boxed enum does not match the int case even if int is its underlying type, so it is still reported as it is now. Null matches none of the type patterns and reaches the default, which leaves the "null" type name in place. The string check still runs first and is untouched.

One consequence is worth being clear about. Assignment goes through the destination's indexer, so a long that now maps also replaces an entry already stored under the same key, where today that entry would survive because the long was skipped. That matches what an int does, and treating the two differently would be stranger. The other is that a type name of System.Int64 in the callback now means the particular value is too large or too small, not that the type is refused, so the comment beside the call should say so.

Tests should pin 42 in each of the eight integer types reaching copyInteger as 42 with no callback. They should cover the boundaries: both int limits held in a long accepted, one step past each rejected and reported as System.Int64, and a uint and a ulong just above int.MaxValue rejected. A mixed dictionary with true, 3.0, an enum and null should still report every one of those entries, and a long under an existing key should overwrite it.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Copies a properties dictionary into a destination dictionary, mapping supported value types.
-    /// Values that are neither strings nor integers, null included, are reported and skipped.
+    /// Strings are mapped as they are, and integers of any built-in width are mapped as long as the
+    /// value fits an int. Everything else, null included, is reported and skipped.
     /// </summary>
     /// <typeparam name="TProperty">Destination property value type.</typeparam>
     /// <param name="properties">Source properties dictionary.</param>
@@ -30,24 +31,67 @@
         // is overwritten, not merged.
         foreach (var kvp in properties)
         {
-            // Only exact string and int values map; boxed long, bool or double fall through and
-            // are reported as unsupported.
+            // Strings map as they are; built-in integers map by value, whatever type they are boxed
+            // as. A bool, a double (even a whole one), an enum or an integer outside the int range
+            // falls through and is reported as unsupported.
             if (kvp.Value is string)
             {
                 destination[kvp.Key] = copyString((string)kvp.Value);
             }
-            else if (kvp.Value is int)
+            else if (TryGetInteger(kvp.Value, out var integer))
             {
-                destination[kvp.Key] = copyInteger((int)kvp.Value);
+                destination[kvp.Key] = copyInteger(integer);
             }
             else
             {
                 // Skip unsupported values, null included, and report via callback.
                 var type = kvp.Value?.GetType();
                 // Prefers the full type name and falls back to the short one; a null value is
-                // reported with the type name "null".
+                // reported with the type name "null". An integer type here means that the value
+                // does not fit an int, not that the type itself is refused.
                 unsupported(kvp.Key, type?.FullName ?? type?.Name ?? "null");
             }
+        }
+    }
+
+    /// <summary>
+    /// Reads a boxed built-in integer of any width as an int. A value outside the int range is
+    /// refused rather than wrapped or clamped, so a number that is sent is the number that was given.
+    /// </summary>
+    /// <param name="value">Boxed property value, possibly null.</param>
+    /// <param name="integer">The value as an int, or 0 when it is refused.</param>
+    /// <returns>True when the value is an integer that fits an int.</returns>
+    private static bool TryGetInteger(object? value, out int integer)
+    {
+        switch (value)
+        {
+            case int int32:
+                integer = int32;
+                return true;
+            case long int64 when int64 >= int.MinValue && int64 <= int.MaxValue:
+                integer = (int)int64;
+                return true;
+            case short int16:
+                integer = int16;
+                return true;
+            case sbyte int8:
+                integer = int8;
+                return true;
+            case byte uint8:
+                integer = uint8;
+                return true;
+            case ushort uint16:
+                integer = uint16;
+                return true;
+            case uint uint32 when uint32 <= int.MaxValue:
+                integer = (int)uint32;
+                return true;
+            case ulong uint64 when uint64 <= int.MaxValue:
+                integer = (int)uint64;
+                return true;
+            default:
+                integer = 0;
+                return false;
         }
     }
 
